State and StateProgress are meant to describe one moment of the update, with -1 meaning that Idle has no progress. That does not hold today. A new progress object starts at 0 whatever its state, a progress report that arrives while idle replaces the -1 and is announced, and a Changed event can carry a state and a progress that never belonged together when two threads report. Idle should always show -1, including from the start, reports arriving while idle should be dropped without an event, and every event should describe exactly the change that caused it.

The State setter already states the rule I care about: a new state starts at 0, and Idle uses -1 for no progress. It is the only place that applies the rule, though. Nothing else that touches _stateProgress knows about it, so the -1 holds only right after a transition into Idle and only until something else writes the field.

The first gap is at construction. _stateProgress is a plain int field without an initialiser, so a new object has progress 0, while _state has the default of its enum. That default is probably Idle, which I infer from the way the setter treats it as the resting state. If so, a fresh object says "idle, 0", while one that has returned to Idle says "idle, -1". Setting Idle explicitly at the start does not help, because the setter returns early when the state is unchanged.

The second gap is the StateProgress setter. It compares the new value only with the old progress and never looks at the state. Take an update that has just gone to Idle, so the pair is Idle and -1, and let a late report of 80 arrive. Under the present lines 80 differs from -1, so it is stored and Changed goes out with Idle and 80. It then stays at 80 until another state is entered, since setting Idle again is a no-op. Under the new lines the setter sees Idle, returns, keeps -1 and raises nothing.

The third gap is how the event arguments are made. OnChanged reads State and StateProgress when it builds them, after the setter has written its value, and nothing ties the two reads to that write. The update process forwards e.Progress from some event into StateProgress and sets State in its own steps, so two threads are probably involved, although which thread delivers those events still has to be checked.

An example shows the effect. The state is UpdatingTerminalOperatingSystem and one thread stores 60. Before it reaches OnChanged, another thread moves to RebootingDevice, which resets progress to 0. Both events now say RebootingDevice and 0, and the 60 is never announced. If the switch falls between the two reads instead, the first event says UpdatingTerminalOperatingSystem and 0. With the new lines the first thread captures UpdatingTerminalOperatingSystem and 60 together with its write, and the second captures RebootingDevice and 0.

These are one problem rather than three, because the idle check depends on the same protection. Without a lock, a thread could find the state not idle, lose the processor while another thread goes to Idle, and then write 60 over the fresh -1. So each setter does its comparison, its writes and the creation of the arguments under one private lock, and OnChanged only delivers what it is given.

I raise the event after leaving the lock. Holding it during the handlers would also fix the order of events between threads, but a listener that waits for a UI thread which is itself about to set a value here would deadlock. The price is that events from two threads can still arrive in either order, as they can today; each one is at least true in itself. The handlers keep running synchronously on the thread that made the change. While I am in OnChanged I take the delegate into a local, since the null check and the call currently read Changed separately, and the last listener could unsubscribe between them.

For the starting value I considered assigning Idle and -1 directly in a constructor. That would silently change the starting state if the enum's default were something else. Deriving the progress from whatever _state holds, with the same conditional the State setter uses, gives -1 for Idle and leaves 0 otherwise, so the starting state is untouched. The conditional then occurs twice, which I accept for one short expression. The constructor takes no parameters, so creating the object works as before.

The getters stay as they are. Each reads a single small value, and locking them would not help a caller who reads State and then StateProgress, because a change can still fall between the two calls. Anyone who needs a matching pair should take it from the event arguments, and the documentation of their StateProgress should mention the -1.

One limit remains. A late report that arrives after the next active state has begun is still taken as progress of that state, because the setter receives only a number. I also do not clamp values or refuse ones that go backwards; nothing here says that progress must only rise. Callers who enter a state first and then report 10, 30 or 40 get the same values and the same events as now, and repeated values or states stay silent.

A test should pin down that a new object in Idle reports -1, that setting 80 while idle leaves -1 and raises no event, and that going from Idle to BackupApplication raises one event with 0. It should also check that a report of 10 in that state raises one event with that state and 10, and that returning to Idle gives -1. The threaded case is hard to force reliably, so I would rely on reading the lock there rather than on a test that depends on timing.

@@ -23,7 +23,7 @@
         public UpdateState State { get; private set; }
 
         /// <summary>
-        /// New progress of the state.
+        /// New progress of the state, -1 if the state is Idle.
         /// </summary>
         public int StateProgress { get; private set; }
     }
@@ -44,9 +44,23 @@
         private int _stateProgress;
 
         /// <summary>
+        /// Guards the state and its progress, so that both always belong together.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// Notification of changes.
         /// </summary>
         public event EventHandler<UpdateProgressEventArgs> Changed;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public UpdateProgress()
+        {
+            // The initial state follows the same rule as every later one: Idle has no progress.
+            _stateProgress = _state != UpdateState.Idle ? 0 : -1;
+        }
 
         /// <summary>
         /// Current state of the update.
@@ -56,16 +70,22 @@
             get { return _state; }
             internal set
             {
-                // Setting the same state again does not reset progress or raise Changed.
-                if (_state == value)
+                UpdateProgressEventArgs change;
+                lock (_sync)
                 {
-                    return;
+                    // Setting the same state again does not reset progress or raise Changed.
+                    if (_state == value)
+                    {
+                        return;
+                    }
+
+                    _state = value;
+                    // A new state starts at 0; Idle uses -1 for no progress.
+                    _stateProgress = _state != UpdateState.Idle ? 0 : -1;
+                    change = new UpdateProgressEventArgs(_state, _stateProgress);
                 }
 
-                _state = value;
-                // A new state starts at 0; Idle uses -1 for no progress.
-                _stateProgress = _state != UpdateState.Idle ? 0 : -1;
-                OnChanged();
+                OnChanged(change);
             }
         }
 
@@ -78,24 +98,32 @@
             get { return _stateProgress; }
             internal set
             {
-                // Unchanged values raise no event, so repeated progress reports do not flood
-                // listeners.
-                if (_stateProgress == value)
+                UpdateProgressEventArgs change;
+                lock (_sync)
                 {
-                    return;
+                    // A late report must not replace the -1 of Idle. Unchanged values raise no
+                    // event, so repeated progress reports do not flood listeners.
+                    if (_state == UpdateState.Idle || _stateProgress == value)
+                    {
+                        return;
+                    }
+
+                    _stateProgress = value;
+                    change = new UpdateProgressEventArgs(_state, _stateProgress);
                 }
 
-                _stateProgress = value;
-                OnChanged();
+                OnChanged(change);
             }
         }
 
-        private void OnChanged()
+        private void OnChanged(UpdateProgressEventArgs change)
         {
-            // Raised synchronously on the thread that changed the value.
-            if (Changed != null)
+            // Raised synchronously on the thread that changed the value, but outside the lock, so
+            // that a waiting listener cannot block other threads reporting progress.
+            EventHandler<UpdateProgressEventArgs> handler = Changed;
+            if (handler != null)
             {
-                Changed(this, new UpdateProgressEventArgs(State, StateProgress));
+                handler(this, change);
             }
         }
     }
